The example plays level 2 and prints each step, but it never says whether the level was actually finished. A stalled run still ends normally. The run should report pass or fail, name the step where the complete dialog first appeared, and set the exit code so scripts can check it.

The program drives the scene through a fixed sequence and calls Show after each stage. Show only prints state: the active dialogs, objective texts, controls, task number and unlockLevel. Nothing checks the outcome. If a trigger does not fire or a press is lost, level_complete never becomes active, yet the program still reaches "Level over" and exits with code 0. The only way to notice is to read the output by eye, so the example cannot be used as an unattended check that level 2 can be completed.

Show already looks at g.level_complete.activeSelf when it lists what is shown, so it is the natural place to notice the dialog. I want it to remember the first step name at which the dialog is up, kept in a variable declared before the first Show call. A local function may capture a variable only if that variable is definitely assigned when the function is called, and the first call is right after the handler is fetched. After the final Show("Level over"), the program prints a PASS line with that step, or a FAIL line if the dialog never appeared. It then sets Environment.ExitCode to 0 or 1. I use the exit code rather than throwing because throwing would cut off the printed walkthrough, which stays as useful as it is now.

I deliberately check only the complete dialog. Whether unlockLevel rises or what gameTaskNo ends at depends on the handler, and I have not confirmed that here, so asserting those values would be guesswork. Recording the first step, not the last, shows whether the dialog came up early, for example already at "Drove into the next spot", or only after the final Engine.Run(3). Environment comes from System, which is already imported, so no new import is needed.

Suppose the complete dialog first shows at "Level over". Today the output ends with that block and exit code 0. With this change the block is followed by PASS: level complete dialog shown at "Level over", and the exit code is 0. Suppose instead the car never reaches FinalSpot. Today the exit code is the same as for a finished run. With this change it prints FAIL: level complete dialog never shown and exits with 1. All existing Show output is unchanged.

@@ -9,6 +9,8 @@
 // Level 2 is selected with two levels unlocked.
 GameScene scene = GameScene.Load(2, 2);
 Gameplay_Script_Handler g = scene.gsh;
+// The step at which level_complete is first seen; stays null if the level never finishes.
+string completedAt = null;
 Show("Scene loaded, level 2 of " + PlayerPrefs.GetInt("unlockLevel") + " unlocked");
 
 // Run(2) steps 20 frames of 0.1 s each before the next Show.
@@ -41,8 +43,18 @@
 Engine.Run(3);
 Show("Level over");
 
+// The run passes only if the complete dialog came up; the exit code tells a script whether
+// the level was finished.
+if (completedAt != null)
+    Console.WriteLine("PASS: level complete dialog shown at \"" + completedAt + "\"");
+else
+    Console.WriteLine("FAIL: level complete dialog never shown");
+Environment.ExitCode = completedAt != null ? 0 : 1;
+
 void Show(string step)
 {
+    // Remembers the first step at which the complete dialog is up.
+    if (completedAt == null && g.level_complete.activeSelf) completedAt = step;
     var controls = new List<string>();
     // Walking is reported from the joystick's Image, reached by the same path as
     // GameScene.Joystick.
